The typed views of the context editor should look the same after a context changes as they would if opened afresh. Today a group or property that the context adds later lands at the end of its host or category instead of where the context has it, so switching an option off and on reshuffles the form. The simple property list also loses changes made while it is still reading, and gives a row to nodes added below a property, which it leaves out when first opened. Added nodes should take their place in the context's order, without lost, doubled or stray rows.

The views in this class promise to follow the context after they open, but following means something weaker than opening. On first load both the grouped views and the property list show nodes in the order they are read. After that, each addition is placed by a rule that knows nothing about order. Contexts whose nodes depend on other values probably remove and add nodes all the time, so the user sees a form that drifts away from the one they opened.

For the grouped views the cause is the callback handed to `WithGroups`. It only offers an append: `tabs.Items.Add` for tabs and `Children.Add` for the columns and the stacks. The same `addGroup` serves the initial loop and the `NodeAdded` handler, so a late group always goes last. Take tabs General and Output, with the model now listing General, Input, Output. Input arrives and becomes the third tab, although the model has it second.

The initial loop already treats `model.Model.Nodes` as the order to show, so I ask the same collection when a group comes later. I take the node's position in it and count how many of the nodes before it already have a tree in `grids`. That count is the index in the host, because the host holds nothing but those trees. For Input the position is 1, General before it is shown, so the index is 1 and the tab lands between the two. The callback gains an index and uses `Insert` in all four hosts.

This relies on the model having put the node into `Nodes` by the time it raises `NodeAdded`. That is probably so, since `addGroup` already guards against meeting the same node from both directions, but it still has to be checked. If the node is not there, `IndexOf` gives -1 and the group goes to the end, exactly as now. During the initial loop the count equals the loop position, so nothing moves on first load. A group that arrived before `Initialized` no longer pushes the earlier ones behind it either.

The simple list has a finer rule but the same flaw. `OnPropertiesNodeChanged` looks for the last row below the added node's parent path and inserts after it. Suppose category Source holds Name and Table, category Layout holds Width, and the rows are Name, Table, Width. When the context adds Schema between Name and Table, the last row below Source is at index 1, so Schema goes to index 2, after Table. Under the new rule the sibling after Schema is Table, whose row is at index 1, so Schema takes index 1.

A new category shows it more sharply. Say Filter, with a property Where, is added between Source and Layout. Its parent path is empty, every row counts as below an empty path, and Where ends up at index 3, after Width. The new rule looks at the root nodes, finds Layout after Filter, finds Width as the first row below Layout, and returns index 2. The same happens to a category that lost all its rows and gets one back: today that row falls to the very end.

So the search has to climb. `FindRowIndex` starts among the node's own siblings and takes the first row at or below any later sibling. If no later sibling has a row, the node is the last visible one in its category, and the question moves to the siblings of that category, up to the root. If nothing later has a row anywhere, the end is the right place. When the context does not list the node at some level, I keep today's answer for that level, after the last row below its parent, provided such a row exists.

I considered re-reading the whole context on each change and rebuilding the list from it. It would get the order right with less thought, but it would throw away every row, and with them probably the focus and any half-typed value. Matching old rows to freshly read nodes would need a notion of identity that paths alone do not give, because a replaced node can keep its path. Inserting at a computed index leaves the other rows alone.

Remembering where a removed node used to be is the other obvious route. It would handle a property that goes and comes back, but not one that was hidden when the view opened and appears for the first time. Asking the context covers both, and there is no record to keep in step.

The second gap is timing. The list subscribes to `NodeChanged` only after the background read is finished and its rows have been added, so a change that happens in the meantime is never heard. A property removed just after it was read stays on screen for good. I subscribe before the thread starts and hold the changes in `pending` until the rows are in place, then apply them in order. `pending` is only touched inside `SilverDispatcher.Send`, so it needs no lock as long as that runs on the UI thread, which is how the class uses it.

Replaying has a side effect I must handle: the read may already have seen a node whose addition is also waiting. Without a check that property would get two rows. The insertion therefore skips any property that already has a row at its path. That also applies to later additions, so a context that announces the same path twice gets one row instead of two. Removals need nothing of the kind, since removing rows that are not there does nothing.

The third difference is about nodes below a property. The first read calls `VisitProperties` with false for `intoProperties`, so a property's own nodes get no row. When such a node is added later, the present handler passes the node itself as the starting point and gives it a row right after its parent. I ignore an addition whose parent path lies at or below an existing row. The parent's editor probably presents those nodes itself, which should be checked. Either way the list then agrees with what it shows on opening.

There are costs. `FindRowIndex` reads the siblings at each level inside the UI callback, usually one to three short reads per addition. The handler already reads an added category's children there, so this is no new kind of work, and an added category computes its index once for all its properties. If the initial read throws, the list stays empty as before, and changes simply collect in `pending`. `VisitProperties` keeps its signature and behaviour, which matters because the editor's validation also calls it, with true, to gather invalid reasons.

Tests should drive a small provider whose order is known. They should pin Schema at index 1 and Where at index 2, a category's only property returning to its place, and an unlisted node falling back to the end of its category. A change raised during the read should show up once, a node below a property should get no row, and removing a category should still take all its rows. For the groups, one case with tabs and one with a stack should put Input at index 1 and leave the initial order alone.

@@ -16,7 +16,8 @@
 	/// and ScrollViewer the same in a scroll viewer; Simple and SimpleProperties list the
 	/// properties alone, without their categories; ActionStepEditor shows the property tree
 	/// without its top-level group; every other type shows the property tree (without its
-	/// top-level group when HideFirstLevel).
+	/// top-level group when HideFirstLevel). The groups and the listed properties keep the
+	/// context's order as it adds and removes nodes.
 	/// </summary>
 	public partial class ContextEditor
 	{
@@ -25,13 +26,13 @@
 			switch (this.EditorType)
 			{
 				case PropertyEditorType.Tab:
-					return WithGroups(new TabControl(), current, (tabs, node, grid) => tabs.Items.Add(new TabItem { Header = node.Label, Content = grid }));
+					return WithGroups(new TabControl(), current, (tabs, index, node, grid) => tabs.Items.Insert(index, new TabItem { Header = node.Label, Content = grid }));
 				case PropertyEditorType.Horizontal:
-					return WithGroups(new System.Windows.Controls.Primitives.UniformGrid { Rows = 1 }, current, (columns, node, grid) => columns.Children.Add(grid));
+					return WithGroups(new System.Windows.Controls.Primitives.UniformGrid { Rows = 1 }, current, (columns, index, node, grid) => columns.Children.Insert(index, grid));
 				case PropertyEditorType.Expanded:
-					return WithGroups(new StackPanel(), current, (stack, node, grid) => stack.Children.Add(grid));
+					return WithGroups(new StackPanel(), current, (stack, index, node, grid) => stack.Children.Insert(index, grid));
 				case PropertyEditorType.ScrollViewer:
-					return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = WithGroups(new StackPanel(), current, (stack, node, grid) => stack.Children.Add(grid)) };
+					return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = WithGroups(new StackPanel(), current, (stack, index, node, grid) => stack.Children.Insert(index, grid)) };
 				case PropertyEditorType.Simple:
 				case PropertyEditorType.SimpleProperties:
 					return CreatePropertiesView(current);
@@ -42,11 +43,13 @@
 		}
 
 		/// <summary>
-		/// Reads the context's top-level nodes off the UI thread, then hands add a property tree
-		/// of each, in order, to place in the host; as the property tree does, top-level nodes the
-		/// context adds later are handed on too, and the tree of a removed one leaves the host.
-		/// </summary>
-		private static T WithGroups<T>(T host, IContextProvider current, Action<T, ISilverNodeModel, PropertyGridTree> add) where T : FrameworkElement
+		/// Reads the context's top-level nodes off the UI thread, then hands insert a property tree
+		/// of each and the index to place it at in the host; as the property tree does, top-level
+		/// nodes the context adds later are handed on too, with the index that keeps the model's
+		/// order (the end when the model does not list them), and the tree of a removed one leaves
+		/// the host.
+		/// </summary>
+		private static T WithGroups<T>(T host, IContextProvider current, Action<T, int, ISilverNodeModel, PropertyGridTree> insert) where T : FrameworkElement
 		{
 			PropertyGridModel model = new PropertyGridModel(current);
 			Dictionary<ISilverNodeModel, PropertyGridTree> grids = new Dictionary<ISilverNodeModel, PropertyGridTree>();
@@ -56,8 +59,11 @@
 					return;
 				PropertyGridTree grid = new PropertyGridTree();
 				grid.Initialize(node);
+				List<ISilverNodeModel> ordered = model.Model.Nodes.Cast<ISilverNodeModel>().ToList();
+				int position = ordered.IndexOf(node);
+				int index = position < 0 ? grids.Count : ordered.Take(position).Count(shown => grids.ContainsKey(shown));
 				grids[node] = grid;
-				add(host, node, grid);
+				insert(host, index, node, grid);
 			};
 			model.Model.Initialized += (s, e) => SilverDispatcher.Send(() =>
 			{
@@ -84,12 +90,22 @@
 
 		/// <summary>
 		/// Every property of the context, read off the UI thread, one under the other with its
-		/// label; categories are walked through and not shown. Then the list follows the nodes the
-		/// context adds and removes, as the property tree does.
+		/// label; categories are walked through and not shown. The list follows the nodes the
+		/// context adds and removes, as the property tree does; changes that come in during the
+		/// read are applied once its rows are in the list.
 		/// </summary>
 		private static FrameworkElement CreatePropertiesView(IContextProvider current)
 		{
 			StackPanel list = new StackPanel();
+			// Used on the UI thread only; null once the properties read are in the list.
+			List<ContextProviderEventArgs> pending = new List<ContextProviderEventArgs>();
+			current.NodeChanged += (sender, args) => SilverDispatcher.Send(() =>
+			{
+				if (pending != null)
+					pending.Add(args);
+				else
+					OnPropertiesNodeChanged(current, list, args);
+			});
 			SilverDispatcher.StartSafeThread(() =>
 			{
 				List<KeyValuePair<string[], ContextPropertyNode>> properties = new List<KeyValuePair<string[], ContextPropertyNode>>();
@@ -98,7 +114,10 @@
 				{
 					foreach (KeyValuePair<string[], ContextPropertyNode> property in properties)
 						list.Children.Add(CreatePropertyRow(current, property.Key, property.Value));
-					current.NodeChanged += (sender, args) => SilverDispatcher.Send(() => OnPropertiesNodeChanged(current, list, args));
+					List<ContextProviderEventArgs> missed = pending;
+					pending = null;
+					foreach (ContextProviderEventArgs change in missed)
+						OnPropertiesNodeChanged(current, list, change);
 				});
 			});
 			return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
@@ -109,9 +128,20 @@
 			return new EditorHost(new ContextPropertyNodeModel(current, path, node)) { Margin = new Thickness(4, 2, 4, 2) };
 		}
 
-		/// <summary>
-		/// The properties of an added node (itself, or those below an added category) go after the
-		/// last row below its parent path (at the end when there is none); the rows at or below a
+		private static string[] GetRowPath(EditorHost row)
+		{
+			return row.Node.NodeInformation.NodePath.ToArray();
+		}
+
+		private static bool IsAtOrBelow(string[] path, string[] ancestor)
+		{
+			return path.Take(ancestor.Length).SequenceEqual(ancestor, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The properties of an added node (itself, or those below an added category) go where the
+		/// context has them among the rows, except those that have a row already; a node added
+		/// below a listed property gets no row, as in the first read. The rows at or below a
 		/// removed node's path leave the list.
 		/// </summary>
 		private static void OnPropertiesNodeChanged(IContextProvider current, StackPanel list, ContextProviderEventArgs args)
@@ -119,22 +149,62 @@
 			if (args.Node == null || args.Path == null)
 				return;
 			string[] parent = ContextTreeModel.GetParentPath(args);
+			string[] nodePath = parent.Concat(new[] { args.Node.Name }).ToArray();
 			List<EditorHost> rows = list.Children.OfType<EditorHost>().ToList();
-			Func<string[], Predicate<EditorHost>> below = path => row => row.Node.NodeInformation.NodePath.Take(path.Length).SequenceEqual(path, StringComparer.OrdinalIgnoreCase);
 			if (args.EventType == ContextProviderEventType.NodeAdded)
 			{
-				int last = rows.FindLastIndex(below(parent));
-				int index = last < 0 ? rows.Count : last + 1;
-				VisitProperties(current, parent, new[] { args.Node }, false, (path, node) => list.Children.Insert(index++, CreatePropertyRow(current, path, node)));
+				if (rows.Any(shown => IsAtOrBelow(parent, GetRowPath(shown))))
+					return;
+				int index = FindRowIndex(current, rows, nodePath);
+				VisitProperties(current, parent, new[] { args.Node }, false, (path, node) =>
+				{
+					if (!rows.Any(shown => IsAtOrBelow(GetRowPath(shown), path)))
+						list.Children.Insert(index++, CreatePropertyRow(current, path, node));
+				});
 			}
 			else if (args.EventType == ContextProviderEventType.NodeRemoved)
 			{
-				foreach (EditorHost row in rows.FindAll(below(parent.Concat(new[] { args.Node.Name }).ToArray())))
+				foreach (EditorHost row in rows.FindAll(shown => IsAtOrBelow(GetRowPath(shown), nodePath)))
 				{
 					list.Children.Remove(row);
 					row.Node.NodeRemoved();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The index among the rows that keeps the context's order for the node at the path: that
+		/// of the first row of a node the context has after it, looked for among its siblings,
+		/// then among those of each category above it; the end when there is none. At a level
+		/// where the context does not list it, the place after the last row below that level's
+		/// parent path, if there is such a row.
+		/// </summary>
+		private static int FindRowIndex(IContextProvider current, List<EditorHost> rows, string[] path)
+		{
+			for (int depth = path.Length - 1; depth >= 0; depth--)
+			{
+				string name = path[depth];
+				string[] parent = path.Take(depth).ToArray();
+				ContextNode[] siblings = (depth == 0 ? current.GetRootNodes() : current.GetChildrenNodes(parent)) ?? new ContextNode[0];
+				int position = Array.FindIndex(siblings, node => node != null && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (position < 0)
+				{
+					int last = rows.FindLastIndex(row => IsAtOrBelow(GetRowPath(row), parent));
+					if (last >= 0)
+						return last + 1;
+					continue;
+				}
+				foreach (ContextNode sibling in siblings.Skip(position + 1))
+				{
+					if (sibling == null)
+						continue;
+					string[] siblingPath = parent.Concat(new[] { sibling.Name }).ToArray();
+					int next = rows.FindIndex(row => IsAtOrBelow(GetRowPath(row), siblingPath));
+					if (next >= 0)
+						return next;
+				}
+			}
+			return rows.Count;
 		}
 
 		/// <summary>
